Rows in the last-week ranking list switch themselves off once they drift out of view. The rule is fixed in code: more than 2 units above or below world y 0, for more than 0.5 seconds. If the popup is placed anywhere other than the world centre, or the visible area is taller or shorter than that, rows are hidden while still on screen or kept alive long after leaving it. The visible window (distance above, distance below, the delay, and the point it is measured from) should be adjustable per prefab. The defaults must keep today's behaviour exactly.

Today Update reads `transform.position.y` and compares it with two literals, `2f` and `-2f`. While the row sits outside that band, it adds `Time.deltaTime` to `hideTimer`. Once the timer passes `0.5f`, it tries to add the row to `PopupLastWeekRanking.instance._itemHideSet` and deactivates it if that succeeds. Coming back inside the band resets the timer to zero. The two outside branches are identical apart from the comparison, and the header comment states the same fixed numbers.

The problem is that both the band and its centre are hard-wired. "Centre" means world y 0, not the centre of the scroll panel the rows live in. The rule only works if the ranking popup happens to sit at the world origin and its visible height happens to fit a band of ±2 units. Move the popup, change the camera's orthographic size, or reuse the prefab in a taller or shorter layout, and the rule stops matching what the player sees.

For example, suppose the panel is centred at world y 1 and a row is at world y 2.5. That row is 1.5 units above the panel centre, so it is comfortably visible. Today 2.5 > 2, so its timer runs and it disappears after half a second. A row at world y -1.5 is 2.5 units below that same centre and may well be out of view. Today -1.5 is not below -2, so it stays active.

I want the band to be data on the prefab, not code. I plan four public fields: the distance above (`hideAbove`), the distance below (`hideBelow`), the delay (`hideDelay`), and an optional `hideReference` transform. The offset is measured from that transform's world y, and from world y 0 when it is unset. The literals become the field initialisers: 2, 2 and 0.5. Unity keeps an initialiser's value for a serialized field that an existing prefab has no data for, so the prefab and the popup building rows from it keep today's behaviour unchanged. `PopupLastWeekRanking` only sets `myRank`, `bestAnimal`, the strings, the labels and the medal sprite, so nothing it does depends on the new fields.

I considered a single symmetric half-height instead of separate above and below distances. A list often wants more slack on one side, for example a header overlapping the top. Two values cost one extra field, so I keep them apart. I store the lower distance as a positive number and negate it in the comparison, so an inspector shows two comparable distances rather than one positive and one negative limit.

I also considered letting the popup push its panel transform into each row. A serialized reference is simpler, because it can be wired once on the prefab or left empty. Leaving it empty must mean exactly the old origin-based rule, which it does. If the reference is destroyed, Unity's overloaded null check treats it as null and the row falls back to world y. The row therefore never throws from Update.

Since the two outside branches are the same apart from the test, I merge them into one condition: offset greater than `hideAbove`, or offset less than the negated `hideBelow`. Order and boundaries stay the same. The comparisons are still strict, so a row exactly at +2 or -2 with the defaults keeps its timer at zero, as now. The `Add` guard that keeps each row in the set once is unchanged, and its comment moves with it. The reset comment now refers to the window instead of "±2". The header comment named the fixed 2 units, 0.5 seconds and world-y centre, and would become false, so I rewrite that sentence to describe the adjustable window and its defaults. Computing the offset goes into a small private helper, which keeps Update readable.

Walking through the earlier example under the new code: with `hideReference` set to a transform at world y 1, the row at 2.5 has offset 1.5. That is not above 2, so its timer resets and it stays visible. The row at -1.5 has offset -2.5, which is below -2, so it hides after 0.5 seconds. With no reference set, the same rows give offsets 2.5 and -1.5, the same as today's results. A row at world y 3 with `hideDelay` raised to 1 keeps accumulating after half a second and is switched off only once the timer passes 1.

Nothing is validated. A negative distance or a zero delay gives odd but harmless results. With `hideDelay` 0, the row hides on the first frame outside the window. With a negative `hideBelow`, the lower limit crosses above the centre. Clamping would hide a designer's mistake rather than show it, and the field comments state the meanings plainly.

A test should pin down several things. A freshly added row, with defaults and no reference, hides only after more than 0.5 seconds beyond ±2, stays active exactly at the boundary, and resets its timer on re-entry. With a reference placed at a non-zero y, the band shifts by that amount. A row is added to `_itemHideSet` at most once whatever the settings. The existing popup assertions on grade text and medal sprite should be unaffected, since the setup path is untouched.

@@ -2,9 +2,10 @@
  * One row of the previous ranking list. Start fills it in over several frames: the name and
  * message when _userName and _userMessage are non-empty, the best-animal icon when bestAnimal lies
  * strictly between eAnimalStart and eAnimalNum, and then the photo downloaded from _url. Update
- * deactivates the row after it has stayed more than 2 units above or below centre in world y for
- * over 0.5 seconds, and registers it in PopupLastWeekRanking's _itemHideSet. OnDestroy frees the
- * downloaded texture.
+ * deactivates the row after it has stayed more than hideAbove units above or more than hideBelow
+ * units below the reference point in world y (hideReference's y, or 0 when it is not set) for over
+ * hideDelay seconds, and registers it in PopupLastWeekRanking's _itemHideSet. The defaults are 2, 2
+ * and 0.5 seconds. OnDestroy frees the downloaded texture.
  */
 using JsonFx.Json;
 using System;
@@ -34,6 +35,18 @@
         public UITexture _photo;
 
         public bool myRank;
+
+        // Distance in world y above the reference point beyond which the row counts as out of view.
+        public float hideAbove = 2f;
+
+        // Distance in world y below the reference point beyond which the row counts as out of view.
+        public float hideBelow = 2f;
+
+        // Seconds the row must stay out of view before it is deactivated.
+        public float hideDelay = 0.5f;
+
+        // Optional point the distances are measured from; world y 0 is used when it is not set.
+        public UnityEngine.Transform hideReference;
 
         [System.NonSerialized]
         public BlockType bestAnimal;
@@ -112,29 +125,32 @@
                 }
         }
 
+        private float GetHideOffset()
+        {
+                float offset = transform.position.y;
+                if ((hideReference) != null)
+                {
+                        offset = ((offset) - (hideReference.position.y));
+                }
+                return offset;
+        }
+
         private void Update()
         {
-                if ((transform.position.y) > (2f))
+                float offset = GetHideOffset();
+                if (((offset) > (hideAbove)) || ((offset) < (-(hideBelow))))
                 {
                         hideTimer = ((hideTimer) + (UnityEngine.Time.deltaTime));
                         // The row is deactivated only when Add reports it was newly added to the
                         // set, which keeps each row in the set once.
-                        if ((hideTimer) > (0.5f) && PopupLastWeekRanking.instance._itemHideSet.Add(gameObject))
-                        {
-                                gameObject.SetActiveRecursively(false);
-                        }
-                }
-                else if ((transform.position.y) < (-2f))
-                {
-                        hideTimer = ((hideTimer) + (UnityEngine.Time.deltaTime));
-                        if ((hideTimer) > (0.5f) && PopupLastWeekRanking.instance._itemHideSet.Add(gameObject))
+                        if ((hideTimer) > (hideDelay) && PopupLastWeekRanking.instance._itemHideSet.Add(gameObject))
                         {
                                 gameObject.SetActiveRecursively(false);
                         }
                 }
                 else
                 {
-                        // Returning to within ±2 restarts the 0.5-second count.
+                        // Returning inside the window restarts the hideDelay count.
                         hideTimer = 0f;
                 }
         }
